Make restarting the module safe for its timers. Calling Start again overwrites the breaker, zero-trim and MCDU timers without stopping the old ones. A timer still pending from the earlier run keeps firing, repeatedly, and each time switches off its replacement. The MCDU timers and all handlers are also set up only after the worker thread is running, and the refueler handlers pile up with every Start. Each of these timers should fire once per enabling and be ready before the worker runs. Anything pending from an earlier Start should be dropped, and each refueler change handled once.

Start assigns a new timer to each of the eight breaker fields and to ZeroTRIM_Timer, and later does the same for Mcdu1Timer and Mcdu2Timer. The fields are static, so the assignment only changes which object the field points at. Nothing in these lines stops the object that was there before. If it is enabled at that moment, it goes on counting down with its handler still attached.

What turns this from untidy into wrong is how the handlers shut a timer down. Each one sets Enabled to false through the field, not through the timer that raised the event. System.Timers.Timer repeats by default, because AutoReset starts out true. When a leftover timer elapses, its handler switches off the new timer in the field and leaves the leftover one running, so it comes back after every interval.

The zero-trim timer shows it best. Say it is enabled and Start runs again 4 seconds later. Under the present lines the old timer elapses 8 seconds after that, sets trimManual to true, sends "TQ" with five zeros, and disables the replacement. It then does the same every 12 seconds. If the new run has enabled the replacement in the meantime, that countdown is lost. With the new lines the old timer is stopped and disposed as soon as the field is switched over, so nothing from the earlier run arrives and the replacement keeps its own 12 seconds.

The breaker timers behave the same way at 100 ms. A leftover CB_FCU1_Timer sends EVENT_AFT_CB_FCU1_ON about ten times a second, and a freshly enabled CB_FCU1_Timer is likely to be switched off before it can fire. Stop may already disable some of these timers; that still has to be checked. I do not want Start to depend on it, since Start is where the old reference is lost.

The second problem is order. The MCDU timers are created, and every Elapsed handler is attached, after the worker thread has started. The worker is probably what enables some of these timers. On a first Start it can therefore meet a null Mcdu1Timer, and on a later one it can enable a timer that is about to be replaced. Breaker timers exist by then but have no handler yet, and an early enabling is rescued only because the timer repeats until a handler shows up.

That last point decides the shape of the solution. The natural way to get one firing per enabling is to set AutoReset to false, because the timer then marks itself disabled before it raises Elapsed. But a one-shot timer that elapses without a handler loses its event for good. So one-shot behaviour and early wiring have to come together, and I put creation, wiring and retirement of the predecessor into one small helper, ReplaceOneShotTimer, called for all eleven timers at the top of Start.

Once the timers are one-shot, the Enabled = false line in each handler is not just redundant. It is the line that lets an old callback reach into the new run, so it goes from all eleven handlers. This also closes a smaller gap: if other code enables the timer again between the elapse and the handler body, the present handler cancels that request, while the new one leaves it alone.

I considered keeping the handlers and casting sender to a timer so that each disables itself. That would end the repetition, but a leftover timer would still fire once into the new run, and the ordering problem would remain. I also considered creating the timers once and keeping them for good. The handlers are instance methods and the fields are shared by all instances, so a second module instance would then find timers bound to the first one. Replacing them on every Start keeps the present ownership.

Inside the helper the order of steps matters. The new timer is fully configured before it goes into the field, and the old one is disposed only after that. Enabling a disposed System.Timers.Timer can throw, so disposing first would leave a short window in which the field holds an unusable object. The old timer is also disabled explicitly before Dispose. On the first Start the field is null, and the helper simply has nothing to retire.

One narrow race stays. If an old callback has already entered its handler when Start replaces the timer, that single event still goes out. It cannot repeat and it no longer touches the replacement, so I accept it in exchange for not adding a lock around calls into the host.

The refueler has a related restart problem. It is reused between Starts, yet seven handlers are attached to it every time. After two Starts without a detach in between, one RefuelingCompleted event runs the handler twice. Both runs store the same value, but the second can raise refueling_end_flag again after the worker has probably cleared it, so one completion may be processed twice. Detaching each handler just before attaching it leaves exactly one. I prefer that to attaching only when the refueler is created, because it stays correct even if Stop detaches the handlers itself, and removing a handler that is not attached does nothing.

RudderTrimTimer stays where it is. Its tick method is also called directly by Start and is shared in a different way, and whether it relies on repeating has to be settled separately. The intervals stay at 100, 3000 and 12000 ms, the event names and payloads do not change, and the field and handler names remain, since other parts of the class probably use them. The comments that describe handlers disabling their timers, and the one that says a failed Start skips timer wiring, become false and need rewording.

There is one small consequence on the failure path. If the client connect throws, the timers now already exist with their handlers attached, where today the handlers would be missing. They are disabled at that point, so nothing fires from Start itself. A module that is constructed, loaded, started and then awaited through Ready, which is how the tests use RENDALIX, goes through the same calls as before.

A test should pin the restart. With a recording host, it should enable the zero-trim or a breaker timer, call Start again before the interval ends, and assert that no event from the earlier run arrives. It should then enable the same timer once and expect exactly one event over several intervals. A second case should raise one refueler change after two Starts and check that it is handled once. The fields are private, so the tests probably need to reach the timers through whatever input enables them.

@@ -1,10 +1,11 @@
 /*
  * Starts and stops the module and handles its timers and refueler events. Load stores the host,
- * and Unload calls Stop. Start builds the breaker, trim, rudder-trim and MCDU timers, opens
- * FSUIPC, reuses or creates the refueler, resets state, connects the client, starts the worker
- * thread and wires the handlers, then blocks until the client reports connected. Each timer
- * handler disables its own timer before acting, so a timer fires once per enabling. The refueler
- * handlers only store the new value and raise a matching flag field.
+ * and Unload calls Stop. Start replaces the breaker, zero-trim and MCDU timers with fresh one-shot
+ * ones, opens FSUIPC, reuses or creates the refueler, resets state, connects the client, starts
+ * the worker thread, sets up the rudder-trim timer and attaches the refueler handlers, then blocks
+ * until the client reports connected. A one-shot timer turns itself off before its handler runs,
+ * so it fires once per enabling, and one left over from an earlier Start is stopped and disposed.
+ * The refueler handlers only store the new value and raise a matching flag field.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
         private static System.Timers.Timer Mcdu2Timer;
         /// <summary>
         /// These timers are static, so all instances share them, and every Start call replaces them
-        /// with new ones.
+        /// with new ones. The timers they replace are stopped and disposed, so other code has to go
+        /// through the field each time and must not hold on to a timer across a Start. The same
+        /// goes for the MCDU and zero-trim timers.
         /// </summary>
         private static System.Timers.Timer CB_FCU1_Timer, CB_FCU2_Timer, CB_FWC1_Timer, CB_FWC2_Timer, CB_MCDU1_Timer, CB_MCDU2_Timer, CB_FMGC1_Timer, CB_FMGC2_Timer;
         /// <summary>
@@ -80,34 +83,34 @@
 
         /// <summary>
         /// The order matters: the processor must be ready before FSUIPC is opened, and the client
-        /// must be connected before the worker thread starts. On a failed FSUIPC open or client
-        /// connect, Start throws and skips every later step, including timer wiring.
+        /// must be connected before the worker thread starts. The one-shot timers are built and
+        /// wired before all of that, so they are complete when the worker thread begins. On a
+        /// failed FSUIPC open or client connect, Start throws and skips every later step, including
+        /// the refueler wiring.
         /// </summary>
         public void Start(string[] usingFunctionsNames, string[] expectingEventsNames)
         {
+            // Every one-shot timer is replaced and wired here, before the worker thread starts, so
+            // the thread never meets a missing timer or one without its handler.
             //cb timers
-            CB_FCU1_Timer = new System.Timers.Timer(100);
             // Each breaker timer has a 100 ms interval and stays disabled here. Once enabled, it
-            // fires its breaker event 100 ms later and then turns itself off.
-            CB_FCU1_Timer.Enabled = false;
-            CB_FCU2_Timer = new System.Timers.Timer(100);
-            CB_FCU2_Timer.Enabled = false;
-            CB_FWC1_Timer = new System.Timers.Timer(100);
-            CB_FWC1_Timer.Enabled = false;
-            CB_FWC2_Timer = new System.Timers.Timer(100);
-            CB_FWC2_Timer.Enabled = false;
-            CB_MCDU1_Timer = new System.Timers.Timer(100);
-            CB_MCDU1_Timer.Enabled = false;
-            CB_MCDU2_Timer = new System.Timers.Timer(100);
-            CB_MCDU2_Timer.Enabled = false;
-            CB_FMGC1_Timer = new System.Timers.Timer(100);
-            CB_FMGC1_Timer.Enabled = false;
-            CB_FMGC2_Timer = new System.Timers.Timer(100);
-            CB_FMGC2_Timer.Enabled = false;
+            // turns itself off 100 ms later and fires its breaker event.
+            ReplaceOneShotTimer(ref CB_FCU1_Timer, 100, onCB_FCU1TimerEvent);
+            ReplaceOneShotTimer(ref CB_FCU2_Timer, 100, onCB_FCU2TimerEvent);
+            ReplaceOneShotTimer(ref CB_FWC1_Timer, 100, onCB_FWC1TimerEvent);
+            ReplaceOneShotTimer(ref CB_FWC2_Timer, 100, onCB_FWC2TimerEvent);
+            ReplaceOneShotTimer(ref CB_MCDU1_Timer, 100, onCB_MCDU1TimerEvent);
+            ReplaceOneShotTimer(ref CB_MCDU2_Timer, 100, onCB_MCDU2TimerEvent);
+            ReplaceOneShotTimer(ref CB_FMGC1_Timer, 100, onCB_FMGC1TimerEvent);
+            ReplaceOneShotTimer(ref CB_FMGC2_Timer, 100, onCB_FMGC2TimerEvent);
             //retrim timers
-            ZeroTRIM_Timer = new System.Timers.Timer(12000);
             // 12000 ms means the zero-trim event fires 12 seconds after this timer is enabled.
-            ZeroTRIM_Timer.Enabled = false;
+            ReplaceOneShotTimer(ref ZeroTRIM_Timer, 12000, onZeroTRIMTimerEvent);
+            //mcdu
+            // Each MCDU timer waits 3 seconds, then turns itself off and sends SW_UP for its CLR
+            // switch.
+            ReplaceOneShotTimer(ref Mcdu1Timer, 3000, OnMcdu1TimerEvent);
+            ReplaceOneShotTimer(ref Mcdu2Timer, 3000, OnMcdu2TimerEvent);
 
             // Blocks the calling thread until the processor's wait task completes.
             processor.WaitTask.Wait();
@@ -174,29 +177,17 @@
             RudderTrimTimer.Elapsed += RudderTrimTimer_Tick;
             RudderTrimTimer.Enabled = false;
             
-            //mcdu
-            Mcdu1Timer = new System.Timers.Timer(3000);
-            Mcdu1Timer.Enabled = false;
-            Mcdu2Timer = new System.Timers.Timer(3000);
-            Mcdu2Timer.Enabled = false;
-            
-            // Each MCDU timer waits 3 seconds, then disables itself and sends SW_UP for its CLR
-            // switch.
-            Mcdu1Timer.Elapsed += new System.Timers.ElapsedEventHandler(OnMcdu1TimerEvent);
-            Mcdu2Timer.Elapsed += new System.Timers.ElapsedEventHandler(OnMcdu2TimerEvent);
-            CB_FCU1_Timer.Elapsed += new System.Timers.ElapsedEventHandler(onCB_FCU1TimerEvent);
-            CB_FCU2_Timer.Elapsed += new System.Timers.ElapsedEventHandler(onCB_FCU2TimerEvent);
-            CB_FWC1_Timer.Elapsed += new System.Timers.ElapsedEventHandler(onCB_FWC1TimerEvent);
-            CB_FWC2_Timer.Elapsed += new System.Timers.ElapsedEventHandler(onCB_FWC2TimerEvent);
-            CB_MCDU1_Timer.Elapsed += new System.Timers.ElapsedEventHandler(onCB_MCDU1TimerEvent);
-            CB_MCDU2_Timer.Elapsed += new System.Timers.ElapsedEventHandler(onCB_MCDU2TimerEvent);
-            CB_FMGC1_Timer.Elapsed += new System.Timers.ElapsedEventHandler(onCB_FMGC1TimerEvent);
-            CB_FMGC2_Timer.Elapsed += new System.Timers.ElapsedEventHandler(onCB_FMGC2TimerEvent);
-
-            ZeroTRIM_Timer.Elapsed += new System.Timers.ElapsedEventHandler(onZeroTRIMTimerEvent);
-
-            // The refueler handlers are attached after the worker thread has started, so refueler
-            // changes raised before this point set no flags.
+            // The refueler handlers are attached after the worker thread has started, so on the
+            // first Start refueler changes raised before this point set no flags. The refueler is
+            // reused by later Starts, so each handler is detached first and ends up attached once.
+            REFUELER.ActualFuelOnBoardChanged -= ActualFuelOnBoardChanged;
+            REFUELER.PreselectedFuelChanged -= PreselectedFuelChanged;
+            REFUELER.RefuelingCompleted -= RefuelingCompleted;
+            REFUELER.PowerOnLedStateChanged -= PowerONLedStateChanged;
+            REFUELER.PowerFaultLedStateChanged -= PowerFAULTLedStateChanged;
+            REFUELER.RefuelStartFaultLedStateChanged -= RefuelStratFAULTLedStateChanged;
+            REFUELER.RefuelStartOnLedStateChanged -= RefuelStratONLedStateChanged;
+
             REFUELER.ActualFuelOnBoardChanged += ActualFuelOnBoardChanged;
             REFUELER.PreselectedFuelChanged += PreselectedFuelChanged;
             REFUELER.RefuelingCompleted += RefuelingCompleted;
@@ -210,6 +201,32 @@
         }
 
         /// <summary>
+        /// Puts a new, disabled one-shot timer with its handler attached into the given field and
+        /// retires the timer that was there. Whatever the old timer still had pending is dropped.
+        /// </summary>
+        private static void ReplaceOneShotTimer(ref System.Timers.Timer timer, double interval, System.Timers.ElapsedEventHandler onElapsed)
+        {
+            System.Timers.Timer previous = timer;
+
+            System.Timers.Timer next = new System.Timers.Timer(interval);
+            // With AutoReset off the timer turns itself off before it raises Elapsed, so it fires
+            // once per enabling and its handler does not have to disable it.
+            next.AutoReset = false;
+            next.Enabled = false;
+            next.Elapsed += onElapsed;
+
+            // The field is switched over before the old timer is disposed, because enabling a
+            // disposed timer can throw.
+            timer = next;
+
+            if (previous != null)
+            {
+                previous.Enabled = false;
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Stores the LED state and raises the flag that marks a change. The other LED handlers
         /// follow the same pattern with their own field pair.
         /// </summary>
@@ -260,62 +277,52 @@
         }
 
         /// <summary>
-        /// Disabling the timer first makes this a one-shot handler: the CLR release is sent once
+        /// Mcdu1Timer is one-shot and already off when this runs, so the CLR release is sent once
         /// per enabling of Mcdu1Timer.
         /// </summary>
         private void OnMcdu1TimerEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
-            Mcdu1Timer.Enabled = false;
             _client.SendSwitch(NORLERIO.Client.JH_Switches.SW_MCDU_CLR, NORLERIO.Client.JH_SwitchControl.SW_UP);
         }
         private void OnMcdu2TimerEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
-            Mcdu2Timer.Enabled = false;
             _client.SendSwitch(NORLERIO.Client.JH_Switches.SW_MCDUfo_CLR, NORLERIO.Client.JH_SwitchControl.SW_UP);
         }
 
         /// <summary>
-        /// All eight breaker handlers disable their own timer and fire their matching AFT breaker
-        /// event, with null data, through the host.
+        /// All eight breaker handlers fire their matching AFT breaker event, with null data, through
+        /// the host. Their timers are one-shot, so the handlers leave the timer fields alone.
         /// </summary>
         private void onCB_FCU1TimerEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
-            CB_FCU1_Timer.Enabled = false;
             _moduleParent.FireEvent(this, EventType.Breakers, EVENT_AFT_CB_FCU1_ON, null);
         }
         private void onCB_FCU2TimerEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
-            CB_FCU2_Timer.Enabled = false;
             _moduleParent.FireEvent(this, EventType.Breakers, EVENT_AFT_CB_FCU2_ON, null);
         }
         private void onCB_FWC1TimerEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
-            CB_FWC1_Timer.Enabled = false;
             _moduleParent.FireEvent(this, EventType.Breakers, EVENT_AFT_CB_FWC1_ON, null);
         }
         private void onCB_FWC2TimerEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
-            CB_FWC2_Timer.Enabled = false;
             _moduleParent.FireEvent(this, EventType.Breakers, EVENT_AFT_CB_FWC2_ON, null);
         }
         private void onCB_MCDU1TimerEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
-            CB_MCDU1_Timer.Enabled = false;
             _moduleParent.FireEvent(this, EventType.Breakers, EVENT_AFT_CB_MCDU1_ON, null);
         }
         private void onCB_MCDU2TimerEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
-            CB_MCDU2_Timer.Enabled = false;
             _moduleParent.FireEvent(this, EventType.Breakers, EVENT_AFT_CB_MCDU2_ON, null);
         }
         private void onCB_FMGC1TimerEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
-            CB_FMGC1_Timer.Enabled = false;
             _moduleParent.FireEvent(this, EventType.Breakers, EVENT_AFT_CB_FMGC1_ON, null);
         }
         private void onCB_FMGC2TimerEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
-            CB_FMGC2_Timer.Enabled = false;
             _moduleParent.FireEvent(this, EventType.Breakers, EVENT_AFT_CB_FMGC2_ON, null);
         }
         /// <summary>
@@ -323,7 +330,6 @@
         /// </summary>
         private void onZeroTRIMTimerEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
-            ZeroTRIM_Timer.Enabled = false;
             trimManual = true;
             _moduleParent.FireEvent(this, EventType.CalveVex, "TQ", new int[5]);
         }
